Loading a property or symbology file into a layer, or applying one layer's settings to a selection of others, always brings the source's scale range along. A user who only wants the same look everywhere loses the visibility limits tuned on each target, and a layer can vanish at the current map scale. Callers of these two operations should be able to ask that each target keeps its own scale range, including whether it is switched on. Undo must then hold no scale range entries. Callers that do not ask for this must get today's result.

Today both routes end in the same place. LoadProperties picks a node from the file and hands it to ApplyPropertiesFrom, and ApplyPropertiesTo calls ApplyPropertiesFrom once for every selected layer. ApplyPropertiesFrom calls ImportLayerPropertiesFromXml on the whole node and then works out the undo entries. Nothing on that path lets a caller say that part of the layer should stay as it is, so whatever scale range the XML carries lands on the target.

That matters because a scale range belongs to the individual layer more than to its look. Point cloud layers, for instance, pass their own symbology node to ApplyPropertiesTo to style other point cloud layers, and a volume layer checks IsInScaleRange with the map scale as part of its checks. Copying colours should not quietly decide at which scales the target shows up. The user can repair it afterwards, but only by remembering three values per layer, which gets tedious with a multi-selection.

Take a target with UseScaleRange true, MinScale 1000 and MaxScale 50000, and XML that holds true, 5000 and 250000. Under the present lines the target ends at 5000 and 250000, and the undo group gets an entry for each of those two values. At a map scale of 2000 the layer was in range before and is out of range afterwards. With the new argument set to true, the target ends at 1000 and 50000 again, and neither value produces an undo entry. Everything else in the XML is still applied.

One way would be to leave the scale range out when the XML is written. I decide against that, because the same node can serve one caller who wants the range and another who does not, and a saved file should stay complete. The choice belongs to the moment of applying. Another way is to filter specs while the bag is being read, but that probably needs support in the property bag itself, and layer types that override the import would each have to respect it. Wrapping the import from outside works whatever an override does in between.

So I add a private helper, ImportKeepingScaleRange, that remembers UseScaleRange, MinScale and MaxScale, runs the normal import, and puts the three back if any of them differs. ApplyPropertiesFrom picks between the helper and the plain call. LoadProperties and ApplyPropertiesTo only pass the wish along. All three values travel together, because keeping the limits while taking over the switch would still change when the layer is visible: a target with UseScaleRange false would start hiding itself if the XML says true.

The position of the call inside ApplyPropertiesFrom is what makes undo come out right. The snapshot is taken before the import, and the comparison that follows adds an undo only where the value changed. Since the helper restores the range before that comparison runs, the three values should equal their snapshot and be skipped without any special case there. This relies on the spec values reading straight from the layer's properties, which is probably so, and a test can confirm it. If an import changes nothing but the range, the group stays empty, and ApplyPropertiesTo already adds a group to the undo manager only when its count is above zero.

Failure needs some care. An import can throw half way, after the scale range has been read but before the rest. LoadProperties catches the exception, so the layer would live on with a foreign range even though the caller asked to keep its own. I therefore restore in a finally block. The exception still travels on exactly as it does now, because the helper catches nothing. In that case the undo comparison is not reached, which is also how the present lines behave when the import throws.

There is a second, less obvious consequence. The import probably announces itself as an edit when it finishes, and at that moment the imported range is still in place. Anything derived from it, such as whether MinScale and MaxScale appear in the property grid, would then reflect the wrong values. With a target that has the range off and XML that has it on, the two limits could stay on display although the switch is off again. So once the old values are back, the helper calls PropValueEdited(null) itself.

That extra signal is not free, since some layers may drop caches or redraw on it. I send it only when something really had to be put back. If the XML carries no scale range, or the same one as the target, the restored flag stays false and the import behaves like a plain one. If the import throws, the signal is not sent either, because the statement after the finally block is never reached.

For existing callers I want no difference at all. The new argument is the last one and optional in all three methods, and its default is false, which leads to the same ImportLayerPropertiesFromXml call as before. The raster and point cloud layers that call ApplyPropertiesTo with four arguments still compile and get the result they get today. No menu entry starts using the option by itself. Offering it to the user is a separate decision for each layer type, and it would probably need new texts.

The name keepScaleRange says what happens to the target, which reads better at a call site than a negative such as skipping or excluding. I considered accepting a set of categories to keep, but that would promise more than I can restore safely from here: the three scale properties are plain values, while other categories may hold lists or objects that an import changes in place. A single boolean covers the need I can point to.

Tests should pin down four things. With the argument set, the example above leaves 1000 and 50000 while some other imported value does change, and the undo group holds an entry for that value and none for the range. Without the argument, the range becomes 5000 and 250000 as now. A target with the range off stays off when the XML says on, and its limits are not browsable afterwards. Finally, an import that throws after reading the range leaves the old three values in place.

@@ -492,7 +492,12 @@
 		/// LayerNodeName, so .sym, .prop and .layer files are all accepted. Errors are collected
 		/// and shown only when showError is true.
 		/// </summary>
-		public void LoadProperties(string file, UndoRedoOperationGroup undoGroup = null, bool showError = false)
+		/// <param name="keepScaleRange">
+		/// True leaves UseScaleRange, MinScale and MaxScale of this layer as they were before the
+		/// load. False takes them from the file like every other property.
+		/// </param>
+		public void LoadProperties(string file, UndoRedoOperationGroup undoGroup = null, bool showError = false,
+			bool keepScaleRange = false)
 		{
 			var errorLogger = new ImportErrorLogger();
 			try
@@ -509,7 +514,7 @@
 				if (xmlNode == null)
 					xmlNode = document.SelectSingleNode(LayerNodeName); // older format
 
-				ApplyPropertiesFrom(settings, xmlNode, errorLogger, undoGroup);
+				ApplyPropertiesFrom(settings, xmlNode, errorLogger, undoGroup, keepScaleRange);
 			}
 			catch (Exception ex)
 			{
@@ -522,8 +527,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the import and then puts UseScaleRange, MinScale and MaxScale back to the values
+		/// this layer had before. They are put back even when the import throws, so a file that
+		/// fails half way does not leave a foreign scale range behind.
+		/// </summary>
+		private void ImportKeepingScaleRange(LayerExportImportSettings importSettings,
+			XmlNode xmlNode, ImportErrorLogger errorLogger)
+		{
+			bool oldUseScaleRange = UseScaleRange;
+			double oldMinScale = MinScale;
+			double oldMaxScale = MaxScale;
+			bool restored = false;
+			try
+			{
+				ImportLayerPropertiesFromXml(importSettings, xmlNode, errorLogger);
+			}
+			finally
+			{
+				if (UseScaleRange != oldUseScaleRange || MinScale != oldMinScale || MaxScale != oldMaxScale)
+				{
+					UseScaleRange = oldUseScaleRange;
+					MinScale = oldMinScale;
+					MaxScale = oldMaxScale;
+					restored = true;
+				}
+			}
+
+			// The import signals its edit while the imported scale range is still in place, so
+			// signal again once the old values are back.
+			if (restored)
+				PropValueEdited(null);
+		}
+
+		/// <summary>
+		/// Imports the XML into this layer and, when an undo group is given, adds an undo for each
+		/// value that changed. With keepScaleRange the scale range does not change, so it adds none.
+		/// </summary>
 		protected void ApplyPropertiesFrom(LayerExportImportSettings importSettings,
-			XmlNode xmlNode, ImportErrorLogger errorLogger, UndoRedoOperationGroup undoGroup)
+			XmlNode xmlNode, ImportErrorLogger errorLogger, UndoRedoOperationGroup undoGroup,
+			bool keepScaleRange = false)
 		{
 			// A snapshot of every writable spec value is taken before the import, so changed
 			// values can be found afterwards.
@@ -533,7 +576,11 @@
 				foreach (var spec in propbag.PropSpecs.Values.Where(s => !s.IsReadOnly))
 					undos.Add(new PropertyChangeOperation(this, spec.Name, spec.DisplayName, spec.Value));
 			}
-			ImportLayerPropertiesFromXml(importSettings, xmlNode, errorLogger);
+			// The scale range has to be back in place before the values are compared below.
+			if (keepScaleRange)
+				ImportKeepingScaleRange(importSettings, xmlNode, errorLogger);
+			else
+				ImportLayerPropertiesFromXml(importSettings, xmlNode, errorLogger);
 			if (undoGroup != null)
 			{
 				// Walks the snapshot backwards and adds an undo only where the value changed.
@@ -602,8 +649,12 @@
 		/// Lets the user pick target leaf layers and applies the same XML to each. Every selected
 		/// object must be a DataLayer, or the Cast throws while the loop runs.
 		/// </summary>
+		/// <param name="keepScaleRange">
+		/// True lets every target layer keep its own UseScaleRange, MinScale and MaxScale.
+		/// </param>
 		protected void ApplyPropertiesTo(IWrappedNodeClassifier nodeClassifier,
-			XmlNode xmlNode, LayerExportImportSettings importSettings, ImportErrorLogger errorLogger)
+			XmlNode xmlNode, LayerExportImportSettings importSettings, ImportErrorLogger errorLogger,
+			bool keepScaleRange = false)
 		{
 			var wrappedLayers = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(Main.LayerGroup, nodeClassifier);
 
@@ -620,7 +671,7 @@
 						var undoGroup = new UndoRedoOperationGroup();
 						var layers = layerSelector.SelectedObjects.Cast<DataLayer>();
 						foreach (var layer in layers)
-							layer.ApplyPropertiesFrom(importSettings, xmlNode, errorLogger, undoGroup);
+							layer.ApplyPropertiesFrom(importSettings, xmlNode, errorLogger, undoGroup, keepScaleRange);
 
 						if (undoGroup.Count > 0)
 							Main.UndoRedoManager.AddUndo(undoGroup);
